The walkthrough panel's tap handling is written twice: once for when a GameMenuController exists and once for when it does not. The same state checks, video-index assignment and connection check are copied into both branches, and the watch-video callback repeats the split a third time. The only real differences are the return scene and how a menu is opened. Any future change to the routing has to be made in several places, which invites drift. Rework the routing so each decision is made once, with the same destinations and return scenes as today.

OnClick first plays the tap sound and fetches the panel's WalkthroughsUIController. It then branches on whether GameManager.Instance.GameMenuController is null. Each branch repeats the same three steps. A Hidden item records a return scene under transition_SecretRoom and opens "ItemCollectionStatus". A Lock item records one under transition_Bonus and opens "BonusMenu". Any other state that is not item_Close stores the index in CurrentVideoIndex and calls IsInternetAvailable with the two callbacks. IsInternetAction repeats the split a third time. Both of its branches write the same "WalkthroughsMenu" string into transition_WatchVideo and differ only in MakeTransition versus Application.LoadLevel.

Comparing the branches shows only two real variables. The return scene is "GameplayOptionsMenu" with a menu controller and "StartMenu" without one. The way a menu is opened differs too. Everything else is copied, including the video-index assignment and the connection-check call. The branches are also slightly inconsistent with each other. Only the first carries the comment explaining the index for the secret slot. Both switch from the cached scrollItemController to a fresh GetComponent call for the Close check. That is the sort of drift copying produces, and the next change to a destination would have to be made in up to three places.

I want the controller's presence to decide two things and nothing else. At the top of OnClick I pick the return scene once: "GameplayOptionsMenu" if a controller exists, "StartMenu" if not. A single navigation helper then records the return scene under the given TransitionMenuType and opens the named menu. It goes through GameMenuController.MakeTransition when the controller exists and through Application.LoadLevel otherwise. The Hidden, Lock and watch-video routes all become one call to this helper, each with its own transition key, return scene and menu name.

I could push the helper further, for example with a table from item state to transition and menu. That hides the two early returns and the special Close handling behind data, for only two entries. The video path also differs in kind, because it goes through the asynchronous connection check. A plain if/else-if on a state read once stays readable and keeps the control flow the same. So I read GetItemState once into a local UIScrollItemState and compare it three times. I also drop the second GetComponent call, which returned the same component.

Timing needs care. The controller check inside the helper has to happen when the helper runs, not be captured at tap time. IsInternetAction is a callback from IsInternetAvailable and probably runs later. Today it checks GameMenuController at callback time, and the helper keeps that. For the Hidden and Lock routes, OnClick checks once when picking the return scene and the helper checks again a moment later in the same call. Nothing between them can change the controller, so both checks agree. I put the null test in a small HasMenuController method so the two uses read the same.

Take a Hidden panel with a menu controller present. Today the first branch sets lastTransition[transition_SecretRoom] to "GameplayOptionsMenu" and calls MakeTransition("ItemCollectionStatus"). Afterwards the return scene is "GameplayOptionsMenu" and the helper writes the same dictionary entry and makes the same MakeTransition call. Now take a Lock panel with no controller. Today lastTransition[transition_Bonus] becomes "StartMenu" and Application.LoadLevel("BonusMenu") runs. Afterwards the return scene is "StartMenu", and the helper sees no controller and performs the same write and the same LoadLevel. In both cases the method returns without touching CurrentVideoIndex, as before.

For a panel that is neither Hidden, Lock nor Close, the behaviour stays the same. CurrentVideoIndex gets the index set through CurrentLevelIndex by the prefabs controller, then the connection check starts. On success the helper records "WalkthroughsMenu" under transition_WatchVideo and opens "WatchVideoMenu" through whichever route exists. A Close panel still does nothing beyond the tap sound. NotInternetAction stays as it is, because it only shows the alert and has no routing to share.

Callers rely on the public CurrentLevelIndex property and on OnClick being reachable by message name. The prefabs controller assigns the index, and the tests send "OnClick" to a panel. Both keep their names and signatures. The new helpers are private instance methods, so nothing outside the class changes. The comment about the return scenes moves up beside the single choice and now describes it directly instead of talking about branches. I also update the IsInternetAction summary, since "either way" no longer refers to an if/else in its body.

A test should pin the routing table against both configurations. With and without a GameMenuController, and for Hidden, Lock and an open video state, it should check the lastTransition entry written and the menu opened. For the video state it should also check CurrentVideoIndex after the tap and the callbacks passed on. A Close panel should change neither lastTransition nor CurrentVideoIndex.

@@ -20,57 +20,49 @@
 
     void OnClick () {
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-      WalkthroughsUIController scrollItemController = gameObject.GetComponent<WalkthroughsUIController>();
+      UIScrollItemState state = gameObject.GetComponent<WalkthroughsUIController>().GetItemState();
       // With GameMenuController present, the status and bonus screens return to
-      // GameplayOptionsMenu; in the branch without it, they return to StartMenu.
-      if(GameManager.Instance.GameMenuController != null) {
+      // GameplayOptionsMenu; without it, they return to StartMenu.
+      string returnScene = HasMenuController() ? "GameplayOptionsMenu" : "StartMenu";
 
-        if (scrollItemController.GetItemState() == UIScrollItemState.item_Hidden) {
-          GameManager.Instance.lastTransition [TransitionMenuType.transition_SecretRoom] = "GameplayOptionsMenu";
-          GameManager.Instance.GameMenuController.MakeTransition("ItemCollectionStatus");
-          return;
-        } else if (scrollItemController.GetItemState() == UIScrollItemState.item_Lock) {
-          GameManager.Instance.lastTransition [TransitionMenuType.transition_Bonus] = "GameplayOptionsMenu";
-          GameManager.Instance.GameMenuController.MakeTransition("BonusMenu");
-          return;
-        }
+      if (state == UIScrollItemState.item_Hidden) {
+        OpenMenu(TransitionMenuType.transition_SecretRoom, returnScene, "ItemCollectionStatus");
+        return;
+      } else if (state == UIScrollItemState.item_Lock) {
+        OpenMenu(TransitionMenuType.transition_Bonus, returnScene, "BonusMenu");
+        return;
+      }
 
-        if (gameObject.GetComponent<WalkthroughsUIController>().GetItemState() != UIScrollItemState.item_Close) {
-          // index comes from the prefabs controller, so for the secret slot it equals the level
-          // count.
-          GameManager.Instance.CurrentVideoIndex = index;
-          GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
-        }
-      } else {
-
-        if (scrollItemController.GetItemState() == UIScrollItemState.item_Hidden) {
-          GameManager.Instance.lastTransition [TransitionMenuType.transition_SecretRoom] = "StartMenu";
-          Application.LoadLevel("ItemCollectionStatus");
-          return;
-        } else if (scrollItemController.GetItemState() == UIScrollItemState.item_Lock) {
-          GameManager.Instance.lastTransition [TransitionMenuType.transition_Bonus] = "StartMenu";
-          Application.LoadLevel("BonusMenu");
-          return;
-        }
-
-        if (gameObject.GetComponent<WalkthroughsUIController>().GetItemState() != UIScrollItemState.item_Close) {
-          GameManager.Instance.CurrentVideoIndex = index;
-          GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
-        }
+      if (state != UIScrollItemState.item_Close) {
+        // index comes from the prefabs controller, so for the secret slot it equals the level
+        // count.
+        GameManager.Instance.CurrentVideoIndex = index;
+        GameManager.Instance.IsInternetAvailable(IsInternetAction, NotInternetAction);
       }
     }
 
     /// <summary>
-    /// Runs when the connection check succeeds; either way, the video menu returns to
-    /// WalkthroughsMenu.
+    /// Runs when the connection check succeeds; with or without GameMenuController, the video
+    /// menu returns to WalkthroughsMenu.
     /// </summary>
     void IsInternetAction () {
-      if(GameManager.Instance.GameMenuController != null) {
-        GameManager.Instance.lastTransition [TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
-        GameManager.Instance.GameMenuController.MakeTransition("WatchVideoMenu");
+      OpenMenu(TransitionMenuType.transition_WatchVideo, "WalkthroughsMenu", "WatchVideoMenu");
+    }
+
+    bool HasMenuController () {
+      return GameManager.Instance.GameMenuController != null;
+    }
+
+    /// <summary>
+    /// Records the scene the target menu returns to, then opens it through GameMenuController
+    /// when it exists and otherwise by loading the scene directly.
+    /// </summary>
+    void OpenMenu (TransitionMenuType transition, string returnScene, string menuName) {
+      GameManager.Instance.lastTransition [transition] = returnScene;
+      if (HasMenuController()) {
+        GameManager.Instance.GameMenuController.MakeTransition(menuName);
       } else {
-        GameManager.Instance.lastTransition [TransitionMenuType.transition_WatchVideo] = "WalkthroughsMenu";
-        Application.LoadLevel("WatchVideoMenu");
+        Application.LoadLevel(menuName);
       }
     }
 
